Reading several items from the thread-safe enumerator takes the read lock separately for every step and every value, so a writer can slip in between them. Callers should be able to fetch a run of items with no writer in between, while existing enumeration stays unchanged.

Each MoveNext call creates a read token, acquires it, advances m_enumerator and lets the token go, and Current does the same just to return one value. The comment in Current already spells out the consequence: writers can run between two MoveNext calls, and the inner enumerator then reacts as its source defines for a changed collection. With the per-call members alone, a caller who wants the next few items as one consistent run cannot get them.

I add a MoveNextRange method that takes the token once and fills a caller-supplied array. Holding the lock from the first step until disposal would also keep writers out, but it gives up the short per-call locking this type is built around. An array suits the target better than a general collection, because adding to a collection could run foreign code under the read lock, perhaps even code that wants the same lock for writing. The array length also serves as the limit, so no separate count is needed.

Take a source list of 1, 2, 3, 4, 5. Today, reading the first three values means three MoveNext calls and three Current reads, so six acquisitions with gaps between them. With an array of length three, the first call returns 3 and stores 1, 2, 3 under one acquisition; the second returns 2 and stores 4, 5, leaving the third slot as it was; the next returns 0.

The loop has to compare the count with the length before it advances, otherwise a full array would silently swallow one item. An empty array therefore returns 0 without moving, which the documentation has to separate from the end of the source. If the source throws midway, the exception passes through and the count is lost, though slots already written keep their values. A writer can still run between two calls, so the guarantee covers one run only. Tests should pin down the 3, 2, 0 sequence, the empty array, and that a plain MoveNext after a full run yields the very next item.

@@ -34,7 +34,8 @@
                 // call and releases it before returning. Writers can therefore run between two
                 // MoveNext calls. The inner enumerator then behaves as its source defines for a
                 // changed collection, which for Dictionary and HashSet means an
-                // InvalidOperationException on the next MoveNext.
+                // InvalidOperationException on the next MoveNext. MoveNextRange reads several
+                // items under one lock for callers that need them without a writer in between.
                 using (ReadLockToken token = m_lock.CreateReadToken())
                 {
                     token.Acquire();
@@ -84,6 +85,26 @@
             }
         }
 
+        /// <summary>Copies the next items into the <paramref name="buffer" /> while holding a single read lock.</summary>
+        /// <param name="buffer">The array to fill from its start. Its length limits the number of items read.</param>
+        /// <returns>The number of items copied. Less than the buffer length once the source is exhausted.</returns>
+        public int MoveNextRange(T[] buffer)
+        {
+            using (ReadLockToken token = m_lock.CreateReadToken())
+            {
+                token.Acquire();
+
+                // The length is checked first, so that a full buffer does not skip an item.
+                int count = 0;
+                while (count < buffer.Length && m_enumerator.MoveNext())
+                {
+                    buffer[count++] = m_enumerator.Current;
+                }
+
+                return count;
+            }
+        }
+
         /// <summary>Resets the enumerable to its initial position.</summary>
         /// <exception cref="InvalidOperationException">Thrown if the enumerable does not support reset of its current position.</exception>
         /// <exception cref="ObjectDisposedException">Thrown when the enumerator was disposed before and is not able to continue enumeration.</exception>
